After a card extraction there is no way to tell what actually ended up in the rebuilt download file. ExtractFromCard never sets FirstRecord or LastRecord, so they keep whatever was there before, which is their defaults on a fresh strategy. Nothing reports how many dated records were copied either. A caller that wants to show or check the time span it got back has to parse the saved file again. After a run, FirstRecord and LastRecord should give the earliest and latest times of the dated records copied. A readable ExtractedRecordCount should say how many there were. A run that copies none should leave no stale values behind.

Today ExtractFromCard walks the records after the text header and decodes each 10-byte header through PackZDXHdr. It keeps the last block of field IDs 0, 1 and 2 dated up to endDate. It adds every other record whose time lies within startDate through endDate inclusive to listByteArray, and then writes everything out. The class has FirstRecord and LastRecord properties backed by the instance fields firstRecord and lastRecord. Nothing in the extraction path assigns them. A caller that reads them after a run gets either DateTime.MinValue or whatever it set itself. That is a real gap, because these are the natural places to report what a run produced.

The obvious place to gather the span is the branch that adds a record to listByteArray. That is the only point where a dated record is known to be copied with its own time untouched. I also want a count. That count should cover only these records. It should leave out the three field ID blocks and the single-byte padding entries that are appended when fewer than three records were kept.

I leave the three blocks out of the span on purpose. Their time bytes at offset 3 are overwritten with startDate's midnight whenever the block's date differs from startDate. So the time a caller would see in the output is not zHdr.Time. Mixing those blocks in would make FirstRecord depend on whether that rewrite fired. I also considered computing the span afterwards by decoding the entries of listByteArray again. Once the header and blocks are inserted, that list holds the text header, the blocks and padding arrays, some of them a single byte long, so PackZDXHdr cannot be applied to them safely. Taking zHdr.Time at the moment of the Add is simpler and exact.

The records need not be in time order in the card file. So I widen the span by comparison rather than taking the first and last record seen. The count doubles as the "nothing seen yet" flag. When extractedRecordCount is 0, the record's time becomes both firstRecord and lastRecord. After that, only earlier or later times replace them. This avoids a separate bool and a sentinel comparison against DateTime.MinValue.

Stale values matter. The strategy may be reused for several extractions, and a run that copies no dated records should not report the span of the previous run. So right after listByteArray is reset, I set extractedRecordCount to 0 and firstRecord and lastRecord to DateTime.MinValue. If the input file cannot be opened, the FileStream constructor throws before that reset, so the old values stay. That is consistent with the run never starting. lastRecord and firstRecord are instance fields, unlike lastDownload and islastDownloadExists, so one strategy's run does not disturb another instance.

ExtractedRecordCount is new and is read by callers by name, so it gets a public getter only. The count is an outcome of a run and not something to configure. It is not an override, because the base class has no such member. FirstRecord and LastRecord keep their existing overrides and setters. A caller can still assign them, but the next ExtractFromCard overwrites them. That is the one visible change for existing callers, and the task asks for it. The return value, the saved file's bytes and the ordering in listByteArray stay as they are. The added code only reads zHdr.Time, sets firstRecord and lastRecord, and bumps the counter after the existing Add.

Here is an example with StartDate 2026-12-01 and EndDate 2026-12-13, the dates the existing test uses. Take a card holding a field 3 record dated 2026-12-05, a field 0 block dated 2026-12-03, a field 4 record dated 2026-12-02 and a field 3 record dated 2026-12-14. Today FirstRecord and LastRecord stay at DateTime.MinValue on a new instance. With the change, the two in-range non-block records are copied. ExtractedRecordCount is 2, FirstRecord is 2026-12-02 and LastRecord is 2026-12-05. The Dec 14 record is excluded as before, and the block is not counted.

One edge is worth pinning in a test. endDate is compared with <=, and EndDate is set to midnight, so a record at 2026-12-13 10:00 is later than endDate. It is not copied and does not affect LastRecord. The span can therefore never reach past endDate. Another case is a card where every in-range record is a block or carries the 37, 35, 35 marker, which makes the loop continue before the Add. There ExtractedRecordCount is 0 and both times are DateTime.MinValue, while the output is still padded to four single-byte entries as today.

Tests should assert the count and both times for an out-of-order card like the example above. They should also call ExtractFromCard twice on one instance, the second time with a range that matches nothing, to show that the earlier span is cleared. The existing test that only checks the true return keeps passing unchanged.

The header comment at the top describes what ExtractFromCard does and what must be set before it runs. I extend it with what can be read afterwards, so the doc stays accurate. I also put a short summary on the new property stating that padding and the three blocks are not counted.

@@ -4,7 +4,9 @@
  * header, the last block of field IDs 0, 1 and 2 dated up to EndDate, and every other record dated
  * from StartDate through EndDate. ExtractFromCard drives the work, using PackZDXHdr to decode
  * record headers, AppendExtractionType to label a copied header and CreateTheGlobalMemoryStream to
- * join the parts; StartDate, EndDate and DataDownloadType must be set before it runs.
+ * join the parts; StartDate, EndDate and DataDownloadType must be set before it runs. After a run,
+ * FirstRecord and LastRecord give the earliest and latest times of the dated records copied, and
+ * ExtractedRecordCount gives how many were copied; the three field ID blocks are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public override bool isLastDownload { get { return islastDownloadExists; } set { islastDownloadExists = value; } }
         public override short DataDownloadPath { get { return dataDownloadPath; } set { dataDownloadPath = value; } }
 
+        int extractedRecordCount;
+
+        /// <summary>
+        /// Number of records with field IDs other than 0, 1 and 2 that the last ExtractFromCard run
+        /// copied to the output. Padding entries and the three blocks are not counted.
+        /// </summary>
+        public int ExtractedRecordCount { get { return extractedRecordCount; } }
+
         //add for Data Download
         List<byte[]> listByteArray = new List<byte[]>();
         List<byte[]> listCrticalInfo = new List<byte[]>();
@@ -220,6 +230,12 @@
             fs.Close();
 
             listByteArray = new List<byte[]>();
+
+            // FirstRecord and LastRecord are cleared so a run that copies no dated records does
+            // not leave times from an earlier run behind.
+            extractedRecordCount = 0;
+            firstRecord = DateTime.MinValue;
+            lastRecord = DateTime.MinValue;
 
             int headerlength = 0;
             // The text header ends at the first zero byte within the first 200 bytes. If none is
@@ -320,7 +336,18 @@
                         if (zHdr.Time >= startDate && zHdr.Time <= endDate)
                         {
                             if(zHdr.FieldID != 0 && zHdr.FieldID != 1 && zHdr.FieldID != 2)
+                            {
                                 listByteArray.Add(ByteRemainingData);
+
+                                // Records need not be in time order in the file, so the span is
+                                // widened by comparison rather than taken from the first and last
+                                // record seen.
+                                if (extractedRecordCount == 0 || zHdr.Time < firstRecord)
+                                    firstRecord = zHdr.Time;
+                                if (extractedRecordCount == 0 || zHdr.Time > lastRecord)
+                                    lastRecord = zHdr.Time;
+                                extractedRecordCount++;
+                            }
                         }
 
                         byte[] byteBlockTimestamp = BitConverter.GetBytes(Utilities.RenritiaUnmanagedDateTimeConvertor(new DateTime(startDate.Year, startDate.Month, startDate.Day)));
